Loading a retention record can report the wrong flags. A finished flag that comes back as the number 0 is taken as finished, an approval flag that comes back as true or false makes the load fail, and an approval number other than 0 or 1 leaves whatever the object held before. Carregar should read both flags correctly whether the column is a bit, a number or text, and should always replace the earlier approval value. Approval text that is neither an integer nor true/false must still fail, and unrecognised finished text must still count as finished.

Carregar reads two flags from the same row, and each is read by a rule that fits only one column type. The test on fg_retencao recognises a database null and the text FALSE, which suits a bit column. The test on ind_aprovado_retencao turns the text into an integer, which suits a numeric column. Neither copes with the form the other expects, and nothing in these lines ties the procedure to one form or the other.

For fg_retencao the failure is silent. If the column comes back as an int holding 0, its text is "0", which is not null and does not equal "FALSE", so the else branch sets Finalizado. A retention that is not finished is then presented as finished. The comment on Finalizacao says Nulo and NaoFinalizado share the value 0, so a stored 0 plainly ought to land there. This is the worst of the three faults, because nobody gets an exception to look at.

For ind_aprovado_retencao the failure is loud. A bit column gives "True" or "False", and Convert.ToInt32 on either string throws FormatException. Even a record that is simply not approved cannot be loaded in that case; only a null gets past the first test. The class already treats true and false as normal for the other flag, so rejecting them here is an accident of how the test is written and guards nothing.

The third fault sits in the same chain. There is a branch for 0 and a branch for 1, but none for the rest. With a value of 2, v_ind_aprovado_retencao is not assigned at all. A fresh object shows the default, which is 0 and so equals Nulo, but an object that has just loaded an approved record keeps Aprovado for the next one. The result depends on what was loaded before, which is wrong for a method that is meant to describe a single row.

I want one small step that brings a flag value to the text of an integer, and then let each flag apply its own meaning to that text. The step, NormalizarIndicador, gives "0" for a database null or false, "1" for true, and otherwise the value's own text untouched. Boolean.TryParse does the recognition; it ignores letter case, as the present ToUpper comparison does, and it also accepts surrounding spaces, so a padded "False " in a character column now reads as false instead of as finished.

The obvious alternative is to patch each condition where it stands: add a comparison with "0" to the first one, and comparisons with "TRUE" and "FALSE" to the second. That would work for the plain cases, but it keeps two separate lists of accepted forms, and two such lists drifting apart is what produced the present state. Another option is to have the shared step return a bool. That loses information, because the flags do not agree on other numbers: for fg_retencao a 2 counts as finished today, while for approval only 1 means approved.

Giving Reprovado its own number is also tempting, since a 2 might then mean something. I leave the enum values alone. They mirror what is stored, and Nulo and Reprovado sharing 0 is documented next to the enum. Without knowing what another number is supposed to mean, Nulo is the honest answer: the record is not known to be approved. It is also what a fresh object already shows for such a value today.

Two example rows make the difference concrete. With fg_retencao as the integer 0 and ind_aprovado_retencao as 1, the present lines give Finalizado and Aprovado; the new ones normalise the first to "0", parse it as 0 and give Nulo, with Aprovado as before. With both columns as bits, false and true, the present lines set the finished flag to Nulo and then throw FormatException on "True"; the new lines give Nulo and Aprovado.

The fallbacks need care, because callers may lean on them. Text in fg_retencao that is not an integer, an empty string included, gives Finalizado today, and it still does, because Int32.TryParse fails and the else branch is taken. For approval, such text goes on to Convert.ToInt32 unchanged, so it raises the same kind of exception as now, and a number too large for an int still overflows there. Using TryParse for one flag and Convert for the other is therefore deliberate.

The approval test becomes a plain choice: 1 gives Aprovado and every other integer gives Nulo. Both flags are then assigned in every load that completes, so a reused object carries neither of them over from the previous record. When the approval text is bad, the exception still comes after the finished flag has been set, in the same order as today. I do not turn the load into an all-or-nothing operation; that is a separate question.

The existing test inserts a row with "1" in its last two columns, loads it by code and expects a quantity of 15 and Aprovado. That stays true, since "1" passes through the normalising step unchanged, and an approval column that comes back as true now satisfies it as well. The public members keep their names and types, and the new step is private, so no caller has to change anything.

A test should pin the cases that fail now: finished as numeric 0, approval as true and as false, and approval as 2 on an object that previously loaded an approved record. It should also hold the fallbacks in place, with non-numeric finished text giving Finalizado and non-numeric approval text throwing FormatException. Which column types the selection procedure really returns still has to be checked against the database. The comments on the enums and on Carregar should state the resulting rules, because the old remarks about a value being left in place would otherwise mislead.

@@ -1,8 +1,9 @@
 /*
  * Loads one production-order retention record from the database and serializes a table of
  * retention rows to XML for insertion. Carregar runs the selection procedure and copies the first
- * returned row into the fields, turning database nulls into Int32.MinValue or into Nulo. Inserir
- * calls GerarXml, which walks the Retencao table rather than the single-record fields, and sends
+ * returned row into the fields, turning database nulls into Int32.MinValue or into Nulo and
+ * accepting both flags as a bit, a number or text. Inserir calls GerarXml, which walks the
+ * Retencao table rather than the single-record fields, and sends
  * that XML with the user code to the insert procedure. Pesquisar offers a lookup by code and a
  * paged, filtered search. Every database call takes its connection string from the session through
  * v_connectionstring.
@@ -21,7 +22,8 @@
         /// <summary>
         /// Approval state as stored in ind_aprovado_retencao. Nulo and Reprovado both have the
         /// value 0, so a comparison against either one also matches the other, and Carregar only
-        /// ever assigns Nulo or Aprovado.
+        /// ever assigns Nulo or Aprovado. A stored 1 or true loads as Aprovado; null, false and
+        /// every other integer load as Nulo.
         /// </summary>
         public enum Aprovacao : byte
         {
@@ -31,7 +33,8 @@
         }
         /// <summary>
         /// Finished flag as stored in fg_retencao; Nulo and NaoFinalizado share the value 0 in the
-        /// same way.
+        /// same way. A stored null, false or 0 loads as Nulo, and any other value loads as
+        /// Finalizado.
         /// </summary>
         public enum Finalizacao : byte
         {
@@ -193,7 +196,9 @@
 
         /// <summary>
         /// Requires the selection to return at least one row, because an empty result throws at
-        /// Rows[0]. Only the first row of the first table is read.
+        /// Rows[0]. Only the first row of the first table is read. Every load that completes
+        /// assigns both flags, so an object that is loaded again keeps neither of them from the
+        /// earlier record.
         /// </summary>
         public void Carregar(int cd_retencao)
         {
@@ -209,10 +214,11 @@
             v_nr_volume = (pDataSetCarregaRegistro.Tables[0].Rows[0]["nr_volume"] == System.Convert.DBNull ? Int32.MinValue : Convert.ToDecimal(pDataSetCarregaRegistro.Tables[0].Rows[0]["nr_volume"]));
             v_nr_quantidade = (pDataSetCarregaRegistro.Tables[0].Rows[0]["nr_quantidade"] == System.Convert.DBNull ? Int32.MinValue : Convert.ToDecimal(pDataSetCarregaRegistro.Tables[0].Rows[0]["nr_quantidade"]));
 
-            // A null, or the text FALSE in any letter case, gives Nulo. Any other text, such as
-            // True from a bit column, gives Finalizado.
-            if (pDataSetCarregaRegistro.Tables[0].Rows[0]["fg_retencao"] == System.Convert.DBNull ||
-                pDataSetCarregaRegistro.Tables[0].Rows[0]["fg_retencao"].ToString().ToUpper()=="FALSE")
+            // Null, false and 0 give Nulo. Any other value, including text that is not an integer,
+            // gives Finalizado.
+            int indicadorFinalizado;
+            if (Int32.TryParse(NormalizarIndicador(pDataSetCarregaRegistro.Tables[0].Rows[0]["fg_retencao"]), out indicadorFinalizado) &&
+                indicadorFinalizado == 0)
             {
                 v_fg_retencao = Finalizacao.Nulo;
             }
@@ -221,17 +227,15 @@
                 v_fg_retencao = Finalizacao.Finalizado;
             }
 
-            // The value is parsed from its text. Null or 0 gives Nulo and 1 gives Aprovado. Any
-            // other number leaves the previous value in place, and text that is not an integer
-            // throws FormatException.
-            if (pDataSetCarregaRegistro.Tables[0].Rows[0]["ind_aprovado_retencao"] == System.Convert.DBNull ||
-                Convert.ToInt32(pDataSetCarregaRegistro.Tables[0].Rows[0]["ind_aprovado_retencao"].ToString()) == 0)
+            // Only 1 or true gives Aprovado. Null, false and every other integer give Nulo, and
+            // text that is neither an integer nor true or false throws FormatException.
+            if (Convert.ToInt32(NormalizarIndicador(pDataSetCarregaRegistro.Tables[0].Rows[0]["ind_aprovado_retencao"])) == 1)
+            {
+                v_ind_aprovado_retencao = Aprovacao.Aprovado;
+            }
+            else
             {
                 v_ind_aprovado_retencao = Aprovacao.Nulo;
-            }
-            else if (Convert.ToInt32(pDataSetCarregaRegistro.Tables[0].Rows[0]["ind_aprovado_retencao"].ToString()) == 1)
-            {
-                v_ind_aprovado_retencao = Aprovacao.Aprovado;
             }
             pDataSet.Dispose();
         }
@@ -268,6 +272,27 @@
             return sw.ToString();
         }
 
+        /// <summary>
+        /// Brings a flag column to the text of an integer, whether the procedure returns it as a
+        /// bit, a number or text. A database null and false give "0", and true gives "1". Any
+        /// other value keeps its own text, so each flag decides what that text means.
+        /// </summary>
+        private static string NormalizarIndicador(object valor)
+        {
+            if (valor == System.Convert.DBNull)
+            {
+                return "0";
+            }
+
+            string texto = valor.ToString();
+            bool logico;
+            if (Boolean.TryParse(texto, out logico))
+            {
+                return logico ? "1" : "0";
+            }
+            return texto;
+        }
+
 
     }
 
